A skill effect fires at most one trigger per frame, so on slow frames with short intervals triggers fall behind, and any still owed when the effect ends are lost. Let a caller allow several overdue triggers in one frame, up to a limit it picks. Existing calls must keep firing at most one.

RefreshEffectTime compares the game time since m_StartTime with m_TriggerTime once per call. When a trigger is due, it moves m_StartTime on by a single interval and invokes the callback. The backlog is therefore kept, but paid off at one trigger per call. If frames are regularly longer than the interval, the debt only grows. SkillComponet calls this method only while HaveEffect is true, so whatever is still owed when the effect runs out never fires.

Turning the check into a loop pays the debt, but I don't want that for every skill: a long hitch would suddenly produce a burst of callbacks where today there is one. The limit therefore becomes an optional last argument, MaxTriggers, with a default of 1. The existing call passes only the two callbacks, so it still compiles and gets the same single check. An argument on the method suits this better than constructor state, because the per-frame pace is a matter for whoever drives the frame.

Take an interval of 0.125, a start time of 0 and a current time of 0.3. The present code fires once and leaves the start at 0.125. With a limit of 4, the first pass does the same, the second sees 0.175 against 0.125 and fires again, and the third sees 0.05 and stops: two triggers, with the start at 0.25. With the default the result is still one trigger and a start of 0.125.

A counted limit also matters for safety. With an interval of zero the start time never advances, so an unbounded loop would hang; here it stops after MaxTriggers fires. A limit of 0 fires nothing and keeps the debt. The due check ignores the remaining effect time, as it does now, so a long last frame can fire triggers that fall due after the effect's end, now up to the chosen limit. Tests should pin the default at one fire, the two-fire example, a limit smaller than the backlog, and the zero interval.

@@ -91,16 +91,21 @@
     }
 	
 	//to handle effect
-    public void RefreshEffectTime(SkillComponet.OnSkillEventEnd SkillEventEnd, SkillComponet.OnSkillEventTrigger SkillEventTrigger)
+	//MaxTriggers is the most triggers this call may fire; 0 holds them back for a later call
+    public void RefreshEffectTime(SkillComponet.OnSkillEventEnd SkillEventEnd, SkillComponet.OnSkillEventTrigger SkillEventTrigger,
+        int MaxTriggers = 1)
     {
 
         float CurTime = Time.time;
-        if (CurTime>m_StartTime && CurTime - m_StartTime > m_TriggerTime)
+        int Fired = 0;
+        while (Fired < MaxTriggers && CurTime>m_StartTime && CurTime - m_StartTime > m_TriggerTime)
         {
-            // The start time moves on by one interval per fire, so at most one trigger fires per
-            // frame. For example, with a 0.125 s interval, a 0.3 s frame fires once and leaves the
-            // rest for later frames.
+            // The start time moves on by one interval per fire, and MaxTriggers bounds the fires
+            // per call. For example, with a 0.125 s interval, a 0.3 s frame fires once by default
+            // and leaves the rest for later frames, while a MaxTriggers of 4 fires twice. The
+            // bound also ends the loop when the interval is zero.
             m_StartTime += m_TriggerTime;
+            Fired++;
             if (SkillEventTrigger != null)
             {   
                 SkillEventTrigger();
